Two players who join a room at about the same time can end up with the same colour and keep it for the whole session. Each picks once, from what it knows two seconds after spawning, and nothing reacts when another player announces the same colour. Colours are how players tell each other apart, so a duplicate should sort itself out: exactly one player keeps the colour, every client agrees on who that is, and the other moves to a free one. Corrections should be spaced about a second apart by default, adjustable on the component. The first pick should work as it does today.

The colour choice happens exactly once. SelectAColour waits two real-time seconds, collects MyColour from every OnlineDummy under the Dummies object, takes the smallest number not in that list, stores it and calls SyncColours. After that the owner never looks at the question again. On the receiving side RPCSyncColours only stores the index and recolours the copy, so a client can be told that somebody else wears its own colour and do nothing about it.

The cause is a plain race. Say two players enter an empty room within the same two seconds. On each client the list holds its own MyColour, which is still 0, and the other copy's MyColour, also still 0. The list is [0,0], so the scan moves from 0 to 1 and stops there. Both owners store 1 and both announce 1. Under the present lines each one receives the other's 1, paints the remote copy with it, and the room stays that way.

The same outcome is possible whenever a client picks from out-of-date numbers, for instance if a newcomer has not been told an existing player's colour before its two seconds are up. Whether some other code re-announces colours on a join still has to be checked, but I do not want the fix to depend on it. What I can rely on is the announcement itself: whoever picks a duplicate sends it to everybody, including the player who already has that colour.

So detection belongs in RPCSyncColours. When an announcement arrives for a remote copy, I look through the gathered copies for one that this client owns, that has already picked, and whose MyColour equals the received index. That copy gets a clash flag. Nothing is decided inside the RPC, because several announcements may arrive close together and a choice made after the first would ignore the rest.

The decision needs a rule that both clients evaluate identically without asking each other. PhotonView already gives one: ViewID is the same number for the same copy on every client. The lower ViewID keeps the colour and the higher one moves. A random choice or a comparison of arrival times would let both move, or neither. Nicknames are worse, since FixedUpdate can rewrite them and they can be equal for a while.

The keeper cannot just stay silent, though. If the other client holds an outdated number for the keeper, it does not know there is a clash at all. So the keeper announces its colour again. That reaches the other client as an ordinary RPCSyncColours, raises the flag there, and the other side then sees a lower ViewID with the same colour and moves. The message keeps its name and its single int argument, so there is no new RPC.

With values: copies 1001 and 2001 both hold 1. On the first client the check finds 2001 sharing the colour, no lower ViewID among the sharers, so MyColour stays 1 and is sent again. On the second client the check finds 1001, which is lower, and picks again. Its list is now [1,1], the scan never leaves 0, and it announces 0. Today both would remain at 1; afterwards they hold 1 and 0.

That example shows a trap. Zero is also the default MyColour of a copy whose owner has not announced anything yet. A player who legitimately moved to 0 would appear to clash with every such copy. I therefore record on each copy whether its colour is known: the owner sets it when it first picks, a remote copy when its announcement arrives. Only known colours count as sharing. The same flag keeps an owner that is still in its two-second wait out of the process, since its first pick reads the fresh numbers anyway.

Picking a free colour is needed in two places now, so the list building and scan become their own method, with the coroutine calling it after the wait. I leave its content alone, including the fact that a copy's own MyColour is in the list. That looks odd, because a lone player ends up with 1 instead of 0, but changing it would alter the first pick for everyone. In a repick it makes no difference, since the clashing colour is taken by the other player as well.

The class already has canPickColour and pickTimer, which fit the spacing I need. Every sent announcement clears canPickColour and restarts the timer, and Update allows the next correction once the configured time has passed. The default is one second, in a public field so it can be tuned in the inspector. Without this, three players who all picked 1 could exchange several corrections within a few frames and their colours would flicker. I count unscaled time, because the wait in the coroutine is real-time too and a changed time scale should not stall the correction.

Three players sharing a colour take more than one round, which is fine. With 1001, 2001 and 3001 all on 1, both higher ones may move to the same free number. Their announcements then flag each other, and after the pause only 3001 sees a lower ViewID and moves again. Each round the lowest ViewID among the sharers stays put, so the exchange settles instead of circling.

The flag can be outdated by the time it is handled, since the other player may have moved during the pause. For that reason the handler compares against the current colours again and does nothing when no known copy shares the colour any more. The flag is cleared before that comparison, so a clash is handled once per announcement and a quiet room does no searching; Update then only runs through two cheap checks.

SyncColours keeps its guard: without ownership or a live local player it returns before sending and before restarting the timer. If the local player disappears just as a clash is handled, nothing is sent, and as the flag is already cleared there is no repeated attempt every frame. The nickname step at the end of the coroutine stays after the first SyncColours call and does not run again on a repick, because a colour change has nothing to do with the name.

A test should pin four things. An owner that holds 1 and receives 1 from a copy with a higher ViewID keeps 1 and sends RPCSyncColours again once the pause is over. Receiving it from a lower ViewID makes it take a free colour and announce that. A clash that resolves itself during the pause causes no message. And a copy that has never announced, still at its default 0, does not push out an owner wearing 0. The existing expectation that RPCSyncColours is sent for the player's own view continues to hold, since the first announcement is still made.

@@ -4,7 +4,8 @@
  * current. On other clients it steers a separate visible horse inside NotLocalThings toward a
  * position predicted from velocity and ping. Score, streak, colour and round participation travel
  * by RPCs, and where an RPC targets only the others, the public sender also applies the change
- * locally.
+ * locally. When two owners end up with the same colour, the one with the lower ViewID keeps it and
+ * the other picks again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,17 @@
         public int Score, Streak;
         public PlayerColour PColour;
         public int MyColour;
+        // Seconds an owner waits after announcing its colour before it reacts to a clash, so that
+        // announcements arriving close together are settled in one go.
+        public float ColourRetryTime = 1;
+        // False while that wait is running; pickTimer counts it.
         bool canPickColour = true;
         float pickTimer;
+        // True once MyColour was really picked (own copy) or announced by its owner (remote copy).
+        // Until then MyColour is only the default 0.
+        bool colourKnown;
+        // Set on the owned copy when another player announces the same colour.
+        bool colourClash;
 
         public DemonHealth LocalHealth, MyHealth;
 
@@ -73,6 +83,9 @@
             // Scores and streaks are floored at zero every frame.
             if (Score < 0) Score = 0;
             if (Streak < 0) Streak = 0;
+
+            // Does nothing on remote copies, colourClash is only ever set on the owned one.
+            SettleColourClash();
         }
 
         private void FixedUpdate()
@@ -207,16 +220,33 @@
             // their colours are read.
             yield return new WaitForSecondsRealtime(2); //wait for other dummies to load
 
+            MyColour = FreeColour();
+            colourKnown = true;
+            SyncColours();
+
+            // The player name is then replaced by whatever NameCheck.IsThisTaken returns.
+            GameControl.control.playerName = NameCheck.IsThisTaken(GameControl.control.playerName);
+        }
+
+        OnlineDummy[] AllDummies()
+        {
+            // Every copy moves itself under the Dummies-tagged object in Start.
+            return GameObject.FindWithTag("Dummies").GetComponentsInChildren<OnlineDummy>();
+        }
+
+        int FreeColour()
+        {
             List<int> takenColours = new List<int>();
             // The list also includes this copy's own MyColour.
-            foreach (var dum in GameObject.FindWithTag("Dummies").GetComponentsInChildren<OnlineDummy>())
+            foreach (var dum in AllDummies())
             {
                 takenColours.Add(dum.MyColour);
             }
             takenColours.Sort();
 
             // Scanning the sorted list finds the smallest untaken colour. For [0,0,1,3] the value
-            // goes 0→1→2, skips 3 and ends at 2; duplicates do not advance it.
+            // goes 0→1→2, skips 3 and ends at 2; duplicates do not advance it. When two copies
+            // share colour 1 and nobody holds 0, the list is [1,1] and the result is 0.
             int freeColour = 0;
             foreach (var colour in takenColours)
             {
@@ -224,11 +254,7 @@
                     freeColour++;
             }
 
-            MyColour = freeColour;
-            SyncColours();
-
-            // The player name is then replaced by whatever NameCheck.IsThisTaken returns.
-            GameControl.control.playerName = NameCheck.IsThisTaken(GameControl.control.playerName);
+            return freeColour;
         }
 
         public void SyncColours()
@@ -240,6 +266,10 @@
             LocalPlayerRb.GetComponentInParent<PlayerColour>().Change(MyColour);
 
             PV.RPC("RPCSyncColours", RpcTarget.Others, MyColour);
+
+            // Give the others time to answer before this copy reacts to a clash.
+            canPickColour = false;
+            pickTimer = 0;
         }
 
         [PunRPC]
@@ -247,6 +277,58 @@
         {
             MyColour = i;
             PColour.Change(i);
+            colourKnown = true;
+
+            // If this client's own player already wears that colour, its copy is flagged. The
+            // decision is left to SettleColourClash, as more announcements may be on their way.
+            foreach (var dum in AllDummies())
+            {
+                if (dum != this && dum.PV.IsMine && dum.colourKnown && dum.MyColour == i)
+                    dum.colourClash = true;
+            }
+        }
+
+        void SettleColourClash()
+        {
+            if (!canPickColour)
+            {
+                // Real time, like the wait in SelectAColour.
+                pickTimer += Time.unscaledDeltaTime;
+                if (pickTimer < ColourRetryTime)
+                    return;
+
+                canPickColour = true;
+                pickTimer = 0;
+            }
+
+            if (!colourClash)
+                return;
+            colourClash = false;
+
+            // The other player may have moved on during the wait, so the current colours are
+            // compared again. Copies that never announced a colour are ignored.
+            bool shared = false;
+            bool mustMove = false;
+            foreach (var dum in AllDummies())
+            {
+                if (dum == this || !dum.colourKnown || dum.MyColour != MyColour)
+                    continue;
+
+                shared = true;
+                // ViewIDs are the same on every client, so all of them agree on who keeps it.
+                if (dum.PV.ViewID < PV.ViewID)
+                    mustMove = true;
+            }
+
+            if (!shared)
+                return;
+
+            if (mustMove)
+                MyColour = FreeColour();
+
+            // The one who keeps the colour announces it again too, because the other client may
+            // not know yet that it is taken.
+            SyncColours();
         }
 
         void CarriageSync()
